The schema tile carries more plumbing than it needs. The same click and mouse forwarding is spelled out separately for each of its three labels, two of the shared handlers are named after only one label, the tile keeps a component container that is never filled together with cleanup code that never does anything, and the tooltip text getter tests for null twice. Please tidy this so the forwarding rules exist once and the dead parts are gone. Clicks, mouse events, tooltip text and disposal must behave exactly as they do now.

The constructor ends with three blocks of four subscriptions, one block each for labelexText, labelDevice and labelexDevice. The blocks differ only in the label they start from. Each attaches Click, MouseDown, MouseMove and MouseUp to the same four handlers, and those handlers do nothing but raise the matching event on the tile. So twelve lines state one rule three times: whatever happens on a label also happens on the tile.

That repetition is a real weakness, because the rule is easy to break without noticing. If someone adds a fourth label and copies only part of a block, or forwards a double click for two labels and forgets the third, the tile reacts differently depending on where the pointer happens to be. Nothing fails to compile and nothing throws. I want the list of forwarded events to exist in one place, with the constructor saying only which labels take part.

The handler names add to the confusion. Labels_Click and Labels_MouseDown are named for all labels, but labelexText_MouseMove and labelexText_MouseUp sound as if they belong to labelexText alone, although labelDevice and labelexDevice subscribe to them too. I rename those two to Labels_MouseMove and Labels_MouseUp. They are private, so no other class can be calling them by name.

For the forwarding itself I add a private method, ForwardMouseEvents, which takes one label and attaches the four handlers. The constructor calls it three times in the present order, and inside it the events are attached in the present order as well. I considered looping over an array of labels, but three plain calls are just as short and easier to search. I also considered replacing the handlers with inline delegates. That would shorten things further, but the named handlers fit how the rest of this class subscribes, and they demand nothing newer of the language.

The labels do not all share one declared type: SimpleLabelex derives from Simplelabel, while labelDevice is a Label from the shared forms namespace. The common ground is the platform's Control class, so that is the parameter type. I write it fully qualified, as the field declarations already do with their types, so it cannot clash with a class of the same short name in an imported namespace. One thing still has to be checked: that neither label class redeclares Click or the mouse events with its own version. If one did, subscribing through Control would attach to the base event instead. That is unlikely for simple label classes, but a quick look settles it.

A concrete case shows that forwarding is unchanged. Suppose the user presses the left button on labelexDevice at X 10, Y 4 within that label. Today its MouseDown runs Labels_MouseDown, which passes the same argument object to OnMouseDown, so a listener on the tile sees 10 and 4. With the shared method the same handler is attached to the same event, and the listener again sees 10 and 4. The coordinates stay relative to the label, not the tile. That is a trap worth documenting, so the existing remark about it moves into the summary of the new method, where it covers all the forwarded mouse events rather than sitting above the click handler.

The second piece is the components field and the Dispose override. The field starts as null, and the comment inside Dispose says that InitializeComponent never creates it. The condition there is therefore always false, whether disposing is true or false, and the only statement that ever runs is the call to base.Dispose. An override that only calls its base is the same as no override, so I drop both the field and the method.

Keeping them as the usual designer scaffolding would be the alternative. I decide against it because the code has to apologise for itself with a comment explaining why the branch is skipped. The price is that a non-visual component, such as a timer, added to this tile later will need its container and its cleanup brought back together. That is a visible step at the moment it matters, and I prefer it to carrying a branch that cannot run. Disposal itself still goes through the inherited Dispose, with the same argument as today.

The third piece is the ToolTipText getter. It asks whether Tag is not null and also whether Tag is a string, but the type test is already false for null, so the first half decides nothing. I reduce it to a single conditional return. With Tag holding the text "Entrance", both forms return "Entrance". With Tag holding the number 5, the present condition fails and the getter returns an empty string, and the new expression does the same. With Tag null, both again give an empty string. The comment describing this stays accurate, and the setter still writes straight into Tag.

Nothing changes for the code that uses the tile. The options page creates tiles from a schema, reads Schema back and assigns a new one, and all of that keeps its shape and its results. The constructor still assigns Schema before any label is wired, so if that assignment throws, it does so at the same point as now, before any subscription is made.

A test for this should concentrate on the forwarding, since that is where a slip would be silent. For each of the three labels, raising Click, MouseDown, MouseMove and MouseUp should make the tile raise the matching event exactly once, with the same argument object. Exactly once matters, because wiring a label twice by mistake would pass a looser check while making every click count double.

Two smaller checks cover the rest. ToolTipText should return a stored string unchanged, and an empty string when Tag is null or holds something other than a string. Disposing a tile should leave it reporting itself as disposed, which confirms that the inherited path is enough on its own.

@@ -27,7 +27,6 @@
 		private System.Windows.Forms.Panel panelBottom;
 		private Siemens.OptiClient.VideoService.Options.SchemaItem.SimpleLabelex labelexDevice;
 		private Siemens.OptiClient.Forms.Label labelDevice;
-		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// SupportsTransparentBackColor must be enabled before BackColor becomes Transparent,
@@ -42,36 +41,10 @@
 
 			Schema = schemaControl;
 
-			// Each label gets the same four forwarding handlers; without them, a click on a label
-			// would not reach the tile's Click listeners.
-			labelexText.Click				+= new EventHandler(Labels_Click);
-			labelexText.MouseDown			+= new MouseEventHandler(Labels_MouseDown);
-			labelexText.MouseMove			+= new MouseEventHandler(labelexText_MouseMove);
-			labelexText.MouseUp				+= new MouseEventHandler(labelexText_MouseUp);
-
-			labelDevice.Click				+= new EventHandler(Labels_Click);
-			labelDevice.MouseDown			+= new MouseEventHandler(Labels_MouseDown);
-			labelDevice.MouseMove			+= new MouseEventHandler(labelexText_MouseMove);
-			labelDevice.MouseUp				+= new MouseEventHandler(labelexText_MouseUp);
-
-			labelexDevice.Click				+= new EventHandler(Labels_Click);
-			labelexDevice.MouseDown			+= new MouseEventHandler(Labels_MouseDown);
-			labelexDevice.MouseMove			+= new MouseEventHandler(labelexText_MouseMove);
-			labelexDevice.MouseUp			+= new MouseEventHandler(labelexText_MouseUp);
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// InitializeComponent never creates components, so here it stays null and this branch
-			// is skipped.
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
+			// Without this, a click on a label would not reach the tile's Click listeners.
+			ForwardMouseEvents(labelexText);
+			ForwardMouseEvents(labelDevice);
+			ForwardMouseEvents(labelexDevice);
 		}
 
 		#region Component Designer generated code
@@ -166,8 +139,18 @@
 		}
 
 		/// <summary>
+		/// Re-raises the click and mouse events of one label as the tile's own events. Every label
+		/// on the tile has to be passed through here once, so that all of them behave alike.
 		/// Mouse coordinates in the forwarded args stay relative to the label, not the tile.
 		/// </summary>
+		private void ForwardMouseEvents(System.Windows.Forms.Control label)
+		{
+			label.Click			+= new EventHandler(Labels_Click);
+			label.MouseDown		+= new MouseEventHandler(Labels_MouseDown);
+			label.MouseMove		+= new MouseEventHandler(Labels_MouseMove);
+			label.MouseUp		+= new MouseEventHandler(Labels_MouseUp);
+		}
+
 		private void Labels_Click(object sender, EventArgs e)
 		{
 			OnClick(e);
@@ -178,12 +161,12 @@
 			OnMouseDown(e);
 		}
 
-		private void labelexText_MouseMove(object sender, MouseEventArgs e)
+		private void Labels_MouseMove(object sender, MouseEventArgs e)
 		{
 			OnMouseMove(e);
 		}
 
-		private void labelexText_MouseUp(object sender, MouseEventArgs e)
+		private void Labels_MouseUp(object sender, MouseEventArgs e)
 		{
 			OnMouseUp(e);
 		}
@@ -201,9 +184,7 @@
 				{
 					// Returns empty when Tag is null or not a string; for example, Tag = 5 reads
 					// back as "".
-					if(Tag != null && Tag is string)
-						return (string)Tag;
-					return "";
+					return Tag is string ? (string)Tag : "";
 				}
 				set
 				{
